DrainAsync is meant to leave the D3D render target idle, but it waits only for the operation it finds when called. If another operation is remembered before the drain resumes, it returns while that one is still running. The drain also resumes on a pool thread and clears the entry there with no coordination, so it can wipe out a newer operation and let TryPass approve a third beside it. Draining should end only when nothing remembered is in flight, even if that takes longer, and concurrent calls must never lose a running operation. Failures during draining must stay swallowed.

The fence exists to answer one question reliably: is a remote operation still using the render target? The answer lives in two plain fields, `pending` and `pendingGeneration`, which `Remember` and `TryPass` read and write with no synchronization at all. That would be fine if everything ran on one thread, but `DrainAsync` awaits with `ConfigureAwait(false)` and then calls `TryPass`. Its tail can therefore run on a pool thread while the thread that starts operations is touching the same two fields.

The first fault is in `TryPass` itself. It copies `pending` into a local, checks that the task is completed, observes it and then writes null and -1 without looking at the field again. Say generation 4 has just finished. The drain's continuation reads that task and sees it completed. Before it writes, the other thread calls `TryPass`, gets true, and remembers a new operation for generation 5. The continuation then stores null and -1 over it. From then on `PendingGeneration` reads -1 and `TryPass` returns true while generation 5 is still running.

The guard in `Remember` does not help afterwards, because it relies on the same field. With `pending` wiped, `previous` is null, the `InvalidOperationException` is not thrown, and generation 6 is accepted alongside generation 5. That is exactly the overlap the fence is there to prevent, and it happens silently.

The second fault needs no unlucky interleaving inside `TryPass`. `DrainAsync` takes the pending task once, awaits it, and discards what `TryPass` returns. If operation A of generation 1 completes and operation B of generation 2 is remembered before the drain resumes, `TryPass` correctly says false, yet the method finishes anyway. The program awaits `DrainAsync` and probably goes on to dispose of or rebuild something afterwards, so being told the target is idle while B still uses it is a serious wrong answer.

I want one private lock that covers the pair of fields, with each decision and the write that follows from it inside the same block. In `TryPass` that means reading the entry, testing `IsCompleted` and clearing both fields as one step. Replaying generation 4 and 5, the drain's call now runs either wholly before the other thread's sequence, in which case it clears the finished task, or between its two calls, in which case it finds no entry and returns true, or wholly after it, in which case it finds the unfinished generation 5 task and returns false without touching it.

`Remember` needs the same treatment, since its check of the previous task and its two stores are also a check followed by an act. With both under the lock, two threads racing to store different unfinished operations get one acceptance and one exception, rather than the later store quietly replacing the earlier. The condition and the message stay as they are, and remembering the same task again still just takes the new generation. I keep the `ContinueWith` call outside the lock: it uses only the argument, and a continuation might run inline if the task finishes at that moment.

For the drain, I turn the single wait into a loop that finishes when there is no entry or when `TryPass` returns true. A and B now play out differently: after A, `TryPass` returns false because B is running, so the loop picks up B and awaits it too. The loop cannot spin on one task, because once the await returns that task is completed, and `TryPass` either returns true or reports a different, unfinished one. The lock is held only for the read, never across the await.

I considered a compare-and-swap on `pending` instead of a lock. It would stop the lost entry, but the generation is a separate field and would need bundling with the task into a new object to move in step. I also considered dropping `ConfigureAwait(false)` so that the drain resumes where it began. That depends on the caller having a synchronization context, and a caller blocking on the drain could then deadlock. A lock with very short sections is easier to read and does not depend on who calls.

The longer wait is a visible difference: a caller that keeps starting operations keeps the drain going. I think that is right, because completing earlier would be untrue. One limit remains. The program asks `TryPass` first and passes an already started operation to `Remember`, so a drain that looks between those two calls cannot know about it. Stopping new work before draining remains the caller's duty, and whether it does so still has to be checked.

The getter for `PendingGeneration` also takes the lock, so a reader on another thread sees the latest stored value and never the moment between the two stores. It still returns the stored generation until the entry is cleared. The remark in `Remember` that only `TryPass` clears the entry stays literally true, but I reword it so that it also explains how a drain gets there. The opening comment needs to speak of waiting until nothing is left instead of awaiting the current task.

Tests can use `TaskCompletionSource` instances for A and B. The main one attaches a synchronous continuation to A that calls `TryPass` and remembers B, then starts the drain and completes A: the drain must stay incomplete until B finishes, and `PendingGeneration` must be 2 meanwhile and -1 afterwards. Variants should fault and cancel B and expect the drain to complete without throwing. The race inside `TryPass` is harder to provoke, so a stress loop over both threads can support the locking but hardly prove it.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one in-flight Task with its generation, so callers can ask TryPass whether a new
- * operation may start, or await the current one with DrainAsync. Faults are read from the task's
- * Exception so they do not go unobserved, but they are never rethrown.
+ * operation may start, or wait with DrainAsync until none is left. The task and its generation
+ * change together under one lock, because a drain may resume on a pool thread. Faults are read
+ * from the task's Exception so they do not go unobserved, but they are never rethrown.
  */
 using System;
 using System.Threading;
@@ -15,13 +16,24 @@
 /// </summary>
 internal sealed class D3DOperationFence
 {
+    // Guards pending and pendingGeneration; never held across an await.
+    private readonly object gate = new();
     private Task? pending;
     private int pendingGeneration = -1;
 
     /// <summary>
     /// Generation whose remote D3D operation is still in flight; -1 means none.
     /// </summary>
-    internal int PendingGeneration => this.pendingGeneration;
+    internal int PendingGeneration
+    {
+        get
+        {
+            lock (this.gate)
+            {
+                return this.pendingGeneration;
+            }
+        }
+    }
 
     internal void Remember(Task operation, int generation)
     {
@@ -35,17 +47,21 @@
             return;
         }
 
-        Task? previous = this.pending;
-        if (previous is not null && !previous.IsCompleted && !ReferenceEquals(previous, operation))
+        lock (this.gate)
         {
-            throw new InvalidOperationException(
-                "A remote D3D operation is already in flight.");
+            Task? previous = this.pending;
+            if (previous is not null && !previous.IsCompleted && !ReferenceEquals(previous, operation))
+            {
+                throw new InvalidOperationException(
+                    "A remote D3D operation is already in flight.");
+            }
+
+            this.pending = operation;
+            this.pendingGeneration = generation;
         }
 
-        this.pending = operation;
-        this.pendingGeneration = generation;
         // This continuation runs only if the task faults, and it marks the exception as observed.
-        // It does not clear pending; only TryPass does.
+        // It does not clear pending; only TryPass does, called directly or by DrainAsync.
         _ = operation.ContinueWith(
             observed => Observe(observed),
             CancellationToken.None,
@@ -57,43 +73,60 @@
 
     internal bool TryPass()
     {
-        Task? operation = this.pending;
-        if (operation is null)
+        Task? operation;
+        lock (this.gate)
         {
-            return true;
-        }
+            operation = this.pending;
+            if (operation is null)
+            {
+                return true;
+            }
 
-        if (!operation.IsCompleted)
-        {
-            return false;
+            if (!operation.IsCompleted)
+            {
+                return false;
+            }
+
+            this.pending = null;
+            this.pendingGeneration = -1;
         }
 
         Observe(operation);
-        this.pending = null;
-        this.pendingGeneration = -1;
         return true;
     }
 
     internal async Task DrainAsync()
     {
-        Task? operation = this.pending;
-        if (operation is null)
+        while (true)
         {
-            return;
+            Task? operation;
+            lock (this.gate)
+            {
+                operation = this.pending;
+            }
+
+            if (operation is null)
+            {
+                return;
+            }
+
+            // Any failure, cancellation included, is swallowed so that it never ends the drain.
+            try
+            {
+                await operation.ConfigureAwait(false);
+            }
+            catch
+            {
+                Observe(operation);
+            }
+
+            // TryPass clears a finished entry. It refuses if another operation was remembered
+            // during the wait and is still running; the next turn then waits for that one.
+            if (TryPass())
+            {
+                return;
+            }
         }
-
-        // Any failure, cancellation included, is swallowed so that draining always completes;
-        // TryPass then clears the finished entry.
-        try
-        {
-            await operation.ConfigureAwait(false);
-        }
-        catch
-        {
-            Observe(operation);
-        }
-
-        _ = TryPass();
     }
 
     private static void Observe(Task operation)
